Changes made in the command list cannot be taken back. A retyped key or value, a Base64 conversion, a flipped flag or a confirmed row deletion is final unless the user drops every unsaved edit. While the list has focus, Ctrl+Z should step back through these changes and Ctrl+Y forward again, with the unsaved state following. Loading or closing a set starts afresh.

Finishing a cell from the keyboard should leave focus in the list. Delete, Home and End should work whenever the list has focus, and only then. Clicking the flag column must not mark an unchanged set as unsaved.

The list view is the only copy of the rows while the user works. When a cell edit is committed, HideEditor compares the editor text with the cell, marks the set dirty and overwrites the cell. ApplyConversion and ToggleCheckBox also write straight into the row, and DeleteItem removes it after one question. None of them keeps what was there before, so a slip can only be repaired by retyping or by giving up the unsaved work.

Take a row whose value is "A4" and a user who types "A5" over it. Under the present lines HideEditor sees that "A4" differs from "A5", calls SetDirty and stores "A5"; "A4" is then gone. Under the new lines the whole list is recorded first, with "A4" in it and with the dirty flag as it was. Ctrl+Z brings "A4" back, selects that row and, if the set was clean before, makes it clean again. Ctrl+Y returns to "A5" and to the dirty state.

I record the whole list rather than writing an inverse for each operation. There are four kinds of change, and inverses would need four undo paths and four redo paths, each with its own rules for row positions. A recorded list has one way back for all of them. Command sets are probably short, so copying a few strings per row on each change is cheap, and I see no need for a depth limit.

The icon has to be recorded along with the flag. ApplyConversion ends by setting the convertible image even on a row whose text is "64", while ShowBase64 picks the checked image for the same text. The icon therefore cannot be worked out from the flag, and a later click on it asks IsConvertible, so a wrong image would change what that click does. I keep the row text, key, value, image index and the attached data object, and rebuild each row through ShowCommand before putting the recorded texts and icon over it.

The moment of recording matters. It must come before SetDirty, because the recorded dirty flag should describe the list as it was. In the conversion it must also come after the new text has been computed. Decode64 can throw, and the catch block then leaves the value alone; recording earlier would leave a step that undoes nothing and would also throw away the redo steps. So I decode or encode into a local first, then record, then write.

ToggleCheckBox has a similar case. When it refuses to clear the flag it shows TellForceBase64 and changes nothing, so the recording belongs in the other branch only. In DeleteItem it goes inside the confirmed branch, so answering No leaves no step. The question itself stays, since undo is lost as soon as another set is loaded and the prompt still has a purpose.

Saving needs care. Suppose the list is clean with "A4", becomes "A5", and is then saved. The recorded "A4" list is marked clean, but it no longer matches the file. If undo trusted that mark, the user could step back to "A4" and leave the set without being asked to save. So once ToFile succeeds, every recorded list on both sides is marked dirty. The list just saved is clean, and when undo moves away from it, it is captured as clean, so a redo reaches a clean set again. If ToFile throws, the marks stay as they were.

Clear is the right place to drop the history. It empties the list view and resets the dirty flag, and a recorded list from one set must never be put back into another. It calls HideEditor(false) first, which may commit a last cell and record a step, so I empty both stacks after that. For the same reason the restoring code empties listView1.Items directly and does not go through Clear, which would wipe the history while it is being used.

Column 0 needs a repair before any of this is sound. The branch for the Base64 column leaves m_EditItem and m_EditSubItem set although no editor opens. With the icon at 4 and an icon width of 16, a click at x = 30 is beyond 20 and returns without doing anything, yet the row remains the edit target. The next HideEditor(false) compares the last editor text, say "A5", with the empty text of column 0, finds a difference and marks the set dirty. No case in the switch matches, so nothing is even written.

With history in place that leftover would be worse, because each such click could also record an empty step and discard the redo steps. I therefore take the row into a local and clear the edit fields as soon as the click is known to be in column 0. The same click at x = 30 then leaves no target, and the next HideEditor returns early. The icon itself still converts or toggles as before. Since the fields are now cleared here, an editor that was still open could no longer be closed through them, so ShowEditor(x, y) first commits and hides any open cell.

The keyboard handler has its own fault. It returns whenever m_Editor is not null, and that field holds the editor from its first use onward, so Delete, Home and End stop working for the rest of the dialog's life after the first cell edit. Testing whether the editor is visible would fix that, but then Delete pressed in the queue name box would act on the selected row, and Ctrl+Z there belongs to the text box. Testing listView1.Focused covers both, because while a cell is being edited the focus is in the editor.

That test makes focus after an edit important. Hiding the focused editor hands focus to whichever control comes next, which need not be the list, and Ctrl+Z straight after Enter would then do nothing. So HideEditor moves focus to the list before hiding, but only when the editor is still the active control. If the user left by clicking or tabbing to another control, that control is already active and keeps the focus. The edit fields are null by then, so a nested call to HideEditor from the editor losing focus returns at once.

The list editor calls HideEditor, MoveUp, MoveDown and Tell on the form, and their signatures and results stay as they are. When MoveUp or MoveDown commits a cell on the way, it goes through HideEditor and becomes one step. Adding a blank row is not a step of its own; the row is captured with the first change made to it, so undoing that first entry leaves the blank row in place.

A test should pin down each kind of change going back and forward with text, flag and icon intact, a deleted row returning to its old position, and a new change discarding the redo steps. It should also check that undoing to the loaded state clears the dirty flag, that undoing past a save sets it, that a failed decode records nothing, and that a click beside the icon leaves a clean set clean. Focus after Enter and after Tab is best checked by hand in the running dialog, since it depends on how the editor reports leaving.

@@ -78,6 +78,13 @@
 
 		private bool m_IsDirty;
 
+		/// <summary>
+		/// Lists recorded before each change, most recent on top. Both stacks belong to the command
+		/// set now shown and are emptied by Clear.
+		/// </summary>
+		private Stack<ListState> m_UndoStates = new Stack<ListState>();
+		private Stack<ListState> m_RedoStates = new Stack<ListState>();
+
 		#endregion Data members
 
 		#region Form
@@ -361,6 +368,7 @@
 			try {
 				FlushCommands();
 				m_Commands.ToFile(fileName);
+				MarkHistoryDirty();
 				ClearDirty();
 				Set_COMMANDS_FileName(fileName);
 			}
@@ -470,6 +478,8 @@
 		private void Clear() {
 			HideEditor(false);
 			listView1.Items.Clear();
+			m_UndoStates.Clear();
+			m_RedoStates.Clear();
 			ClearDirty();
 		}
 
@@ -524,13 +534,18 @@
 		private void ApplyConversion(ListViewItem item) {
 			string value = item.SubItems[(int)EColumns.Value].Text;
 			if (GetBase64(item)) {
-				item.SubItems[(int)EColumns.Value].Text = CommandListItem.Encode64(value);
+				string encoded = CommandListItem.Encode64(value);
+				RecordUndo(item);
+				item.SubItems[(int)EColumns.Value].Text = encoded;
 				ShowBase64(item, false);
 				SetDirty();
 			}
 			else {
 				try {
-					item.SubItems[(int)EColumns.Value].Text = CommandListItem.Decode64(value);
+					// Decoded before recording, so a failed conversion leaves no undo step.
+					string decoded = CommandListItem.Decode64(value);
+					RecordUndo(item);
+					item.SubItems[(int)EColumns.Value].Text = decoded;
 					ShowBase64(item, true);
 					SetDirty();
 				}
@@ -552,6 +567,7 @@
             if (base64 && !CommandListItem.IsASCII(value)) {
 				Tell("TellForceBase64");
 			} else {
+				RecordUndo(item);
 				ShowBase64(item, !GetBase64(item));
 				SetDirty();
 			}
@@ -646,6 +662,110 @@
 
 		#endregion List view
 
+		#region Undo
+
+		/// <summary>
+		/// One recorded row. The icon is kept apart from the text, because a converted row shows
+		/// the convertible icon whether or not it is flagged "64".
+		/// </summary>
+		private class RowState {
+			public string Text;
+			public string Key;
+			public string Value;
+			public int ImageIndex;
+			public CommandListItem Data;
+		}
+
+		/// <summary>
+		/// The whole list at one moment. RowIndex is the row touched by the change next to this
+		/// state; Dirty tells whether the list differed from its saved form.
+		/// </summary>
+		private class ListState {
+			public List<RowState> Rows = new List<RowState>();
+			public int RowIndex;
+			public bool Dirty;
+		}
+
+		private ListState CaptureState(int rowIndex) {
+			ListState state = new ListState();
+			state.RowIndex = rowIndex;
+			state.Dirty = m_IsDirty;
+			foreach (ListViewItem item in listView1.Items) {
+				RowState row = new RowState();
+				row.Text = item.Text;
+				row.Key = item.SubItems[(int)EColumns.Key].Text;
+				row.Value = item.SubItems[(int)EColumns.Value].Text;
+				row.ImageIndex = item.ImageIndex;
+				row.Data = item.Tag as CommandListItem;
+				state.Rows.Add(row);
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Must be called before the row is changed and before SetDirty, so that the recorded
+		/// state is the one to return to. A new change makes the redo steps meaningless.
+		/// </summary>
+		private void RecordUndo(ListViewItem item) {
+			m_UndoStates.Push(CaptureState(item.Index));
+			m_RedoStates.Clear();
+		}
+
+		/// <summary>
+		/// After a save only the list now shown matches the file, so every recorded list counts
+		/// as unsaved.
+		/// </summary>
+		private void MarkHistoryDirty() {
+			foreach (ListState state in m_UndoStates) {
+				state.Dirty = true;
+			}
+			foreach (ListState state in m_RedoStates) {
+				state.Dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Empties the list view directly, because Clear would also drop the history.
+		/// </summary>
+		private void ShowState(ListState state) {
+			listView1.BeginUpdate();
+			try {
+				listView1.Items.Clear();
+				foreach (RowState row in state.Rows) {
+					ListViewItem item = ShowCommand(row.Data);
+					item.Text = row.Text;
+					item.SubItems[(int)EColumns.Key].Text = row.Key;
+					item.SubItems[(int)EColumns.Value].Text = row.Value;
+					item.ImageIndex = row.ImageIndex;
+				}
+			}
+			finally {
+				listView1.EndUpdate();
+			}
+			if (state.Dirty) {
+				SetDirty();
+			}
+			else {
+				ClearDirty();
+			}
+			SelectItem(state.RowIndex);
+		}
+
+		/// <summary>
+		/// Shows the latest state of one stack and keeps the current list on the other, so the
+		/// step can be reversed.
+		/// </summary>
+		private void StepHistory(Stack<ListState> from, Stack<ListState> to) {
+			if (from.Count == 0) {
+				return;
+			}
+			ListState state = from.Pop();
+			to.Push(CaptureState(state.RowIndex));
+			ShowState(state);
+		}
+
+		#endregion Undo
+
 		#region Editor
 
 		/// <summary>
@@ -715,6 +835,7 @@
 			}
 			HideEditor(false);
 			if (Ask("AskDeleteCommand")) {
+				RecordUndo(item);
 				if (item == m_EditItem) {
 					m_EditItem = null;
 					m_EditSubItem = null;
@@ -744,6 +865,7 @@
 		/// converting the value or toggling the Base64 flag; other clicks there do nothing.
 		/// </summary>
 		internal void ShowEditor(int x, int y) {
+			HideEditor(false);
 			m_EditItem = listView1.GetItemAt(x, y);
 			if (m_EditItem == null) {
 				m_EditItem = CreateItem(x, y);
@@ -759,19 +881,24 @@
 				return;
 			}
 			if (m_EditSubItem == m_EditItem.SubItems[(int)EColumns.Base64]) {
-				int base64X = m_EditItem.Position.X;
+				// No editor opens in this column, so no edit target may stay behind; HideEditor
+				// would compare it with old editor text and mark the set dirty.
+				ListViewItem item = m_EditItem;
+				m_EditItem = null;
+				m_EditSubItem = null;
+				m_EditColumn = EColumns.Void;
+				int base64X = item.Position.X;
 				if (x < base64X) {
 					return;
 				}
 				if (x > base64X + imageList1.ImageSize.Width) {
 					return;
 				}
-				m_EditColumn = EColumns.Base64;
-				if (IsConvertible(m_EditItem)) {
-					ApplyConversion(m_EditItem);
+				if (IsConvertible(item)) {
+					ApplyConversion(item);
 				}
 				else {
-					ToggleCheckBox(m_EditItem);
+					ToggleCheckBox(item);
 				}
 				return;
 			}
@@ -792,6 +919,7 @@
 			if (!cancel) {
 				string value = m_Editor.Text.Trim();
 				if (m_EditSubItem.Text != value) {
+					RecordUndo(m_EditItem);
 					SetDirty();
 					switch (m_EditColumn) {
 					case EColumns.Key:
@@ -806,6 +934,11 @@
 			m_EditItem = null;
 			m_EditSubItem = null;
 			m_EditColumn = EColumns.Void;
+			// Keeps the list's keys usable after Enter or Escape; a control the user has already
+			// moved to keeps the focus.
+			if (ActiveControl == m_Editor) {
+				listView1.Focus();
+			}
 			m_Editor.Hide();
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
@@ -941,8 +1074,22 @@
 			}
 		}
 
+		/// <summary>
+		/// These keys act on the list only while it has the focus; the cell editor and the other
+		/// controls keep their own handling, including their own Ctrl+Z.
+		/// </summary>
 		private void ExportCustomConfigForm_KeyDown(object sender, KeyEventArgs e) {
-			if (m_Editor != null) {
+			if (!listView1.Focused) {
+				return;
+			}
+			switch (e.KeyData) {
+			case Keys.Control | Keys.Z:
+				StepHistory(m_UndoStates, m_RedoStates);
+				e.SuppressKeyPress = true;
+				return;
+			case Keys.Control | Keys.Y:
+				StepHistory(m_RedoStates, m_UndoStates);
+				e.SuppressKeyPress = true;
 				return;
 			}
 			switch (e.KeyCode) {
